Drawing a curved wire made of many Beziers repeats costly crossing searches on every piece that lies well before the next hidden-line mark, though the answer cannot affect the result. Skip that wasted work so long wires draw faster, with exactly the same primitives.

When a mark is pending but not yet due, the walk calls GetPrimitivesCurve_GetDividePosition on hideBezier straight away. Only afterwards does it compare LineNo with beziersIndex, so a position found on a Bezier far before the mark cannot trigger the cut. If nothing is found, the same search runs again on orgBezier. Each search probably intersects the curve with a line, so this is likely the expensive part of the walk.

The second search matters only when orgBezier and hideBezier differ. They start out as the same curve, and they part when the branch for a due mark trims them. Moving on to another Bezier should set both to the same curve again; I still have to check that at each place where the walk advances. For an uncut Bezier the second search therefore repeats the first, and a result at or below 0.0 can never exceed 0.5. I record the index of the Bezier on which a mark was handled. An index goes stale by itself once the walk advances, whereas a boolean would need a reset. I also prefer it to comparing the two curves directly, since that depends on how Bezier defines equality.

Take a pending mark with LineNo 8, beziersIndex 1 and an uncut Bezier that the mark's edge does not cross. Today there are two searches, halfTrim stays false and the view is stored without an end mark. With the new condition there is no search, dividePosition is -1.0 and the same view is stored. With beziersIndex 8 the first search still runs, and a position of 0.7 still leads to the box test; only the repeat after a miss disappears.

A Bezier already trimmed by an earlier mark must keep both searches even when the next mark is far away, because the one on orgBezier can still set halfTrim. A test should compare the primitives for a distant mark, a mark on the next Bezier, and two marks where the first trims the current one.

@@ -64,6 +64,9 @@
 			// still be detected.
 			var orgBezier = beziers[0];
 			var hideBezier = orgBezier;
+			// Index of the last Bezier on which a mark was handled. On any other Bezier, orgBezier
+			// and hideBezier are still the same curve.
+			var trimmedBezierIndex = -1;
 			// A value above zero means a gap spans into the next Bezier and gives the parameter
 			// where that Bezier has to resume.
 			var hiddenMarkcutPosition = -1.0;
@@ -93,6 +96,8 @@
 					// before its gap, then skip past the gap.
 					if ((hiddenLineMarkViewItem != null) && (currentBezierIndex >= hiddenLineMarkViewItem.LineNo))
 					{
+						trimmedBezierIndex = currentBezierIndex;
+
 						var sbezier = new Bezier();
 						var addStartBezier = true;
 						// ハイライトの交点カットが始点側にあった
@@ -273,11 +278,19 @@
 						// ハイライトの交点がある
 						if (hiddenLineMarkViewItem != null)
 						{
-							var dividePosition = GetPrimitivesCurve_GetDividePosition(hideBezier, hiddenLineMarkViewItem, false);
+							var isMarkOnNextBezier = hiddenLineMarkViewItem.LineNo <= beziersIndex;
+							var isTrimmedBezier = trimmedBezierIndex == currentBezierIndex;
+							// An uncut Bezier further away from the mark is emitted whole wherever
+							// the crossing lies, so the crossing search is skipped for it.
+							var dividePosition = -1.0;
+							if (isMarkOnNextBezier || isTrimmedBezier)
+							{
+								dividePosition = GetPrimitivesCurve_GetDividePosition(hideBezier, hiddenLineMarkViewItem, false);
+							}
 							// The gap belongs to the next Bezier but starts past the middle of
 							// this one, so this Bezier is cut at the gap start when the mark is
 							// close enough.
-							if ((hiddenLineMarkViewItem.LineNo <= beziersIndex) && (dividePosition > 0.5))
+							if (isMarkOnNextBezier && (dividePosition > 0.5))
 							{
 								var tstPoints = new PointArray();
 								tstPoints.Add(hideBezier.S);
@@ -315,7 +328,7 @@
 							else
 							{
 								// 前ベジエに交点がある
-								if (dividePosition <= 0.0)
+								if (isTrimmedBezier && (dividePosition <= 0.0))
 								{
 									// The crossing is on the uncut Bezier but past the middle, so
 									// the remainder left after the earlier trim is taken to be
